Opening an appointment in read-only mode locks the customer notes, date and service add-ons, but the room, PO number, vehicle, dealer, odometer, salvage reason and certificate fields still accept input. View-only mode should cover these details too, and they should become editable again when the user switches to modifying, so nobody types changes that cannot be saved.

The form has two mode switches that set Enabled control by control. MakeReadOnly turns off dtEndDate, dpDate, txCustomerNotes and clbServicesAddons and takes away btnSaveAppointment; MakeReadWrite turns the same controls back on. Neither list mentions cbRoom or the text boxes for the PO number, other vehicle, dealer name and address, VIN, odometer, salvage reason and certificate number. Whatever state those controls are in, the switch leaves them there, so a form that is meant only for viewing still takes typing in them.

I want both modes to treat these nine controls the way they already treat the customer notes. Setting Enabled directly, next to txCustomerNotes, fits how the two methods are written. Making the text boxes ReadOnly instead would keep their text selectable, but cbRoom would still need Enabled, and the notes box beside them is already disabled, so the form would show two kinds of locked field. Disabling a whole panel is another option, but I would have to be sure what else sits in it.

Take txtDealerName, enabled when the form opens. At present, after MakeReadOnly it is still enabled while txCustomerNotes is not, and a user can type a new dealer name with no save button to keep it. With the change, txtDealerName.Enabled is false after MakeReadOnly and true after MakeReadWrite. cbRoom behaves the same way: it goes from enabled to disabled, then back again on modify.

Both methods have to change together, because locking without unlocking would leave the details uneditable after the user chooses to modify. Only Enabled is touched, so text, selection and visibility are not set here, and a field that is hidden for a given service stays hidden. It still has to be checked that no other code disables one of these controls on purpose, since MakeReadWrite now enables them all. A test should call MakeReadOnly and then MakeReadWrite and assert Enabled on each of the nine controls after each call, with a typed value surviving both.

@@ -392,6 +392,15 @@
             dtEndDate.Enabled = false;
             dpDate.Enabled = false;
             txCustomerNotes.Enabled = false;
+            cbRoom.Enabled = false;
+            txtPoNumber.Enabled = false;
+            txtOtherVehicle.Enabled = false;
+            txtDealerName.Enabled = false;
+            txtDealerAddress.Enabled = false;
+            txtVin.Enabled = false;
+            txtOdoMeter.Enabled = false;
+            txtSalvageReason.Enabled = false;
+            txtCertificateNumber.Enabled = false;
             clbServicesAddons.Enabled = false;
             btnSaveAppointment.Enabled = false;
             btnSaveAppointment.Visible = false;
@@ -416,6 +425,15 @@
             dtEndDate.Enabled = true;
             dpDate.Enabled = true;
             txCustomerNotes.Enabled = true;
+            cbRoom.Enabled = true;
+            txtPoNumber.Enabled = true;
+            txtOtherVehicle.Enabled = true;
+            txtDealerName.Enabled = true;
+            txtDealerAddress.Enabled = true;
+            txtVin.Enabled = true;
+            txtOdoMeter.Enabled = true;
+            txtSalvageReason.Enabled = true;
+            txtCertificateNumber.Enabled = true;
             clbServicesAddons.Enabled = true;
             btnSaveAppointment.Enabled = true;
             btnSaveAppointment.Visible = true;
